When an actor touches the teleport walls, the choice between the full shift with knockback and the reduced shift rests on two separate, opposite checks, and the same offset arithmetic and component lookups are written out repeatedly. Simplify this so each contact makes one decision and gets exactly one shift, even if teleporting is switched on or off during the contact. Shift distances and knockback should otherwise stay as they are.

OnTriggerEnter2D looks up Enemy and Player on the collider to decide whether it cares, then looks them up again before each KnockBack and once more to make the call. The new position is spelled out twice, differing only in the factor multiplierToTeleportInBounds, and the normalized knockback vector is built in two places. More awkward still, the branch is two independent conditions: one for re being present with CanTeleport true, then its exact negation, evaluated after the first block has already moved the actor and called KnockBack. The existing comment admits that exactly one shift happens only as long as CanTeleport does not change in between.

The negated check is really an else, so I want to write it as one. That turns the comment's assumption into something the structure guarantees, and the comment can go. I considered storing the condition in a local and keeping both ifs, but that leaves a reader to confirm that they are complements. For the position I prefer a small helper taking the transform and a scale, called with 1f for the full move and multiplierToTeleportInBounds for the reduced one. The remark about positive signs belongs with that helper, since it is true of both shifts.

Take an actor at (-9, 0) with the offsets 10.5 and 5.5 that the knockback comment uses. With teleporting allowed it lands at (1.5, 5.5) under the present lines, and multiplying by 1f gives the same result under the new ones. If the multiplier were 0.5, the reduced shift would give (-3.75, 2.75) both ways. The difference shows only if CanTeleport turns false while KnockBack runs: today the actor gets both shifts and ends at (6.75, 8.25), whereas with a single decision it stays at (1.5, 5.5). I doubt KnockBack touches that flag, but that still has to be checked; either way one shift is the evident intent.

Some details must survive. The two knockback checks stay separate rather than becoming an else if, because a collider carrying both components is knocked back through each today. Bullets are still retagged before any movement. A null re still falls to the reduced shift, since the first condition fails and the else takes over. The position is still assigned from a Vector2, so z ends up at zero as it does now. The components can be held in locals for the length of the call, and the scene code that attaches TeleportWalls through AddComponent is unaffected because no public member changes.

A test should pin down the landing position for a null generator, for CanTeleport false and for CanTeleport true, and check that KnockBack is called only in the last case, with the normalized opposite direction and blastForce. A case where CanTeleport flips to false during KnockBack is worth adding, expecting the full shift alone. A collider with neither component should remain unmoved.

@@ -45,36 +45,43 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.GetComponent<Enemy>() != null || other.GetComponent<Player>() != null)
+            Player player = other.GetComponent<Player>();
+            Enemy enemy = other.GetComponent<Enemy>();
+
+            if (enemy != null || player != null)
             {
                 ChangeBulletTags(other.tag);
 
                 if (re != null && re.CanTeleport)
                 {
-                    // The offset is always added with positive signs, whichever side the actor
-                    // came from.
-                    other.transform.position = new Vector2(other.transform.position.x + maxTeleportX, other.transform.position.y + maxTeleportY);
+                    ShiftByOffset(other.transform, 1f);
 
-                    if (other.GetComponent<Player>() != null)
+                    // The knockback direction is (-10.5, -5.5) normalized, about (-0.886,
+                    // -0.464), so it points against the shift just applied.
+                    Vector2 knockBackDirection = new Vector2(-maxTeleportX, -maxTeleportY).normalized;
+
+                    if (player != null)
                     {
-                        // The knockback direction is (-10.5, -5.5) normalized, about (-0.886,
-                        // -0.464), so it points against the shift just applied.
-                        other.GetComponent<Player>().KnockBack(new Vector2(-maxTeleportX, -maxTeleportY).normalized, blastForce);
+                        player.KnockBack(knockBackDirection, blastForce);
                     }
 
-                    if (other.GetComponent<Enemy>() != null)
+                    if (enemy != null)
                     {
-                        other.GetComponent<Enemy>().KnockBack(new Vector2(-maxTeleportX, -maxTeleportY).normalized, blastForce);
+                        enemy.KnockBack(knockBackDirection, blastForce);
                     }
                 }
-
-                // This check runs after the teleport branch. As long as CanTeleport does not
-                // change in between, exactly one of the two shifts happens.
-                if (re == null || !re.CanTeleport)
+                else
                 {
-                    other.transform.position = new Vector2(other.transform.position.x + (maxTeleportX * multiplierToTeleportInBounds), other.transform.position.y + (maxTeleportY * multiplierToTeleportInBounds));
+                    ShiftByOffset(other.transform, multiplierToTeleportInBounds);
                 }
             }
+        }
+
+        private void ShiftByOffset(Transform actor, float scale)
+        {
+            // The offset is always added with positive signs, whichever side the actor
+            // came from.
+            actor.position = new Vector2(actor.position.x + (maxTeleportX * scale), actor.position.y + (maxTeleportY * scale));
         }
 
         private void ChangeBulletTags(string playerTag)
